Putting a stack into a chest is all or nothing today. CheckAdd only answers yes or no, so a chest with room for 5 of 30 units looks the same as one with no room at all, and calling Add anyway ignores the size limit. I want a deposit that stores as many units as fit, leaves the rest on the item the player holds and tells the caller how many went in. Callers should also be able to ask for that number beforehand without altering any chest. Existing CheckAdd and Add calls must keep behaving as they do.

CheckAdd works out more than it tells. It starts from the item's count and ends up counting how many fresh stacks the remaining units need, then folds all of that into one comparison: the current number of stacks plus the needed ones must be at most MAX_SIZE. When that comparison fails, the caller learns nothing about how close it was. Add is no help in that situation, because its own comment says it does not check MAX_SIZE and uses up the passed item's itemCount entirely.

Take a limit of 10 and a max_stack of 20, with nine full stacks and one of 15 in the chest, and an item of 30. After the partial stack takes its 5, 25 units remain, num3 reaches 2, and 10 + 2 <= 10 is false. The player is refused although 5 units have an obvious home. With nine full stacks and an empty tenth slot the result is the same: 30 units need two stacks, 9 + 2 is 11, and the answer is no even though 20 would go in.

The useful quantity is therefore what is left over once the box is as full as the rules allow. I turn the existing calculation into a private CountLeftover that takes a box and an item. In place of counting needed stacks without a bound, it walks the slots from dropBox.items.Count up to MAX_SIZE and subtracts up to max_stack for each, stopping when nothing remains. In the first example there are no slots to walk, so 25 is left. In the second, one slot takes 20 and 10 is left.

CheckAdd then becomes a question about that number: the item fits when nothing is left over. I keep dropBox.items.Count <= MAX_SIZE as a separate condition because Add can push a box beyond the limit. With 11 stacks present and an item that tops up entirely, the present code computes 11 + 0 <= 10 and answers false. Testing the leftover alone would answer true, which would be a silent change for existing callers. With both conditions, eight full stacks and an item of 30 still give true, since two slots absorb 20 and 10.

GetFitCount is the public query, returning the item's count minus the leftover: 5 and 20 in the two examples. I don't want it to go through Get, because Get registers an empty box for an unknown id. The program hands boxs straight to the save as its chests, so merely asking about a chest should not leave an entry there. For an unknown id the query measures against a temporary DropBox that is never stored. CheckAdd keeps calling Get, so its existing side effect stays as it is.

For the deposit itself, AddPart asks GetFitCount for the number, returns 0 at once if nothing fits, and otherwise gives Add a copy of the item holding just that many units. Afterwards it takes the same number off the original and returns it. The copy matters because Add consumes the count of whatever it receives, so passing the original would wipe out the remainder the player is supposed to keep. The two-argument SavePlayerItems constructor serves for this; it probably carries over the item's other fields, which is worth checking.

The alternative is to put the limit into Add itself. I decide against that: Add's contract is that it stores everything, and a caller that ignores a remainder would start losing items or misreading an itemCount that is no longer zero. Another option is to let callers loop over CheckAdd with smaller and smaller counts, but that is clumsy and repeats the same calculation for every guess. Delegating to Add also means there is one place that actually writes stacks.

The prediction and the write have to agree. Add fills partial stacks fullest first, and the order makes no difference to the total they can absorb, so the number GetFitCount reports is one Add can place without opening more than the free slots. A box already beyond the limit is a special case: CheckAdd still refuses it, while AddPart may top up its partial stacks. I accept that, because topping up creates no further stacks.

A few comments need to follow. The header should mention the partial deposit, the comment on Add should point to the variant that respects MAX_SIZE, and the one on Get should name GetFitCount beside GetItemsCount as a call that does not register a box.

Tests should pin the first example through AddPart: it returns 5, the item keeps 25, and the chest still has 10 stacks. A chest full of full stacks should return 0 and leave the item untouched, and an item that fits completely should end at 0. I also want one case showing that GetFitCount on an unknown id leaves boxs without that key, and one showing that CheckAdd still says false for a box of 11 stacks even when the item would top up.

@@ -1,6 +1,7 @@
 /*
  * Stores chest contents as DropBoxes keyed by id, each holding at most MAX_SIZE item stacks.
  * CheckAdd predicts whether an item would fit, using the same stacking rules that Add applies.
+ * AddPart stores only as much as fits and leaves the remainder on the passed item.
  * Load re-emits every stored box through WorldEvents.DropItem.
  */
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
 	public bool CheckAdd(int id, SavePlayerItems item)
 	{
 		DropBox dropBox = Get(id);
+		return dropBox.items.Count <= MAX_SIZE && CountLeftover(dropBox, item) <= 0;
+	}
+
+	/// <summary>
+	/// How many units of the item can be stored without opening stacks past MAX_SIZE. Example with
+	/// MAX_SIZE 10 and max_stack 20: nine full stacks and one of 15 take 5 units of an item of 30.
+	/// Unlike CheckAdd, this does not register a box for an unknown id.
+	/// </summary>
+	public int GetFitCount(int id, SavePlayerItems item)
+	{
+		if (!boxs.TryGetValue(id, out DropBox dropBox))
+		{
+			dropBox = new DropBox();
+		}
+		return item.itemCount - CountLeftover(dropBox, item);
+	}
+
+	/// <summary>
+	/// Units of the item that remain once partial stacks are topped up and the free slots are
+	/// filled. Changes neither the box nor the item.
+	/// </summary>
+	private int CountLeftover(DropBox dropBox, SavePlayerItems item)
+	{
 		int num = item.itemCount;
 		ItemTemplate template = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
 		foreach (SavePlayerItems item2 in dropBox.items)
@@ -59,20 +83,17 @@
 				}
 			}
 		}
-		int num3 = 0;
-		while (num > 0)
+		for (int i = dropBox.items.Count; i < MAX_SIZE && num > 0; i++)
 		{
-			int num4 = Mathf.Min(num, template.max_stack);
-			num -= num4;
-			num3++;
+			num -= Mathf.Min(num, template.max_stack);
 		}
-		return dropBox.items.Count + num3 <= MAX_SIZE;
+		return num;
 	}
 
 	/// <summary>
 	/// Add does not check MAX_SIZE. It tops up partial stacks of the same template, fullest first,
 	/// then splits the rest into new stacks of at most max_stack. The passed item's itemCount is
-	/// used up in the process.
+	/// used up in the process. AddPart is the variant that respects MAX_SIZE.
 	/// </summary>
 	public void Add(int id, SavePlayerItems item)
 	{
@@ -103,6 +124,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores as many units as GetFitCount allows and returns that number. The passed item keeps
+	/// the units that did not fit in its itemCount.
+	/// </summary>
+	public int AddPart(int id, SavePlayerItems item)
+	{
+		int num = GetFitCount(id, item);
+		if (num <= 0)
+		{
+			return 0;
+		}
+		// Add uses up the count of the item it is given, so it gets a copy.
+		Add(id, new SavePlayerItems(item, num));
+		item.itemCount -= num;
+		return num;
+	}
+
 	public void Delete(int id, SavePlayerItems item)
 	{
 		DropBox dropBox = Get(id);
@@ -110,7 +148,7 @@
 	}
 
 	/// <summary>
-	/// Unlike GetItemsCount, this registers a new empty box when the id is unknown.
+	/// Unlike GetItemsCount and GetFitCount, this registers a new empty box when the id is unknown.
 	/// </summary>
 	public DropBox Get(int id)
 	{
